In the energy pricing validation for errors, the time-of-day tariff and both block rate tariffs each spell out the same curve reading, with the same "at least one point" and "no negative price" rules. The copies have drifted. The block rate ones count rows differently from the way they size their storage, and they keep energy use under time-from-start names.

Please have these shared rules stated once and applied alike to all three tariffs, with rows always counted by the price values. Messages, their order and the rules particular to each tariff must stay as they are.

Three tariff types in the error validation have a curve, and each one reads it by hand. The steps are the same every time: fetch the price values, return the EnergyPricingPatternMustHaveOnePoint text if there are none, allocate two arrays, fill them row by row, and return the EnergyPricesCannotBeNegative text at the first price below zero. Only the fields being read differ. Whoever changes one of these rules has to find and change three places, and nothing warns them if they miss one.

The copies are already not quite equal. All three size their arrays by energyPricingValueList.Count. The time-of-day loop runs to that same count, but both block rate loops run to blockRateCurveListManager.Count. These two numbers should normally agree, since both presumably describe the rows of one collection, and I have no evidence that they ever differ. Still, the code relies on an agreement that it neither checks nor needs.

It is worth working out what a disagreement would do. Suppose a block rate curve has three price values, energy uses of 100, 200 and 300, and a manager count of 2. The loop fills two rows and the third slot keeps its default of 0. The order check then compares 0 with 200 and returns the EnergyUseMustBeIncreasing text for a curve that is in order. With the loop bounded by the price values, the third row is read as 300 and the order check passes.

In the opposite direction, three price values with a manager count of 4 make the present loop write to index 3 of a three-element array, which throws unless a negative price ends the loop first. Bounded by the price values, the loop stops after index 2. The time-of-day code already works this way, so I take its bound as the common rule and don't invent a third.

The second problem is naming. Both block rate cases hold their x column in blockRateCurveTimeFromStartField and timeFromStartValues, yet the fields are BlockRateCurve_EnergyUse and BlockRateBasedOnDemandCurve_EnergyUsePerDemand. The order check below them therefore reads as a rule about times and returns a text about energy use. I want the names to say what the arrays hold: energy use in one case and energy use per demand in the other.

My approach is one private method, ReadAndCheckCurve, which takes the price field and the x field, fills two arrays, and returns either the first problem's message or an empty string. An empty string for "no problem" is already the convention of the public validation, so each case can pass a non-empty result straight on. Each case still looks up its own fields, because the field names are exactly what distinguishes the tariffs.

I considered splitting this into a method that reads the arrays and a second one that checks them. That would be tidier on paper, but it changes when rows are read. Today the loop returns at the first negative price, before touching later rows, and the x value is unboxed with a direct cast to double. If a later row held something that cast can't handle, reading everything first would throw where a message comes back now. Keeping the read and the price check in one loop avoids that.

A block rate example shows the ordinary path. With prices 0.12, -0.05, 0.08 and energy uses 100, 200, 300, the present loop reads rows 0 and 1, finds -0.05 and returns the negative price text without reading row 2. The shared method does the same, and the case returns its result before reaching the order check. With prices 0.12, 0.10, 0.08 and the same uses, it returns an empty string, and the order check finds no drop.

I leave the ordering rules with the tariffs. The time-of-day curve has a rule of its own directly after the read, that the first time must not be exactly zero, so order can't move into the shared method without changing which message wins or adding a switch for one tariff. The block rate loops also return their own energy use text. Folding all that in would need message names and flags as parameters, which is harder to follow than a short loop beside its message. So those loops stay, and the block rate ones only get honest names.

The time-of-day case also needs the prices after the read, because it compares the last one with startEnergyPrice. That is why the shared method hands back both arrays and not just the x values. The block rate cases don't use the price array afterwards, which is a small cost for having one signature. The comparison itself stays an exact double comparison: with a start price of 0.10, prices ending in 0.10 pass and prices ending in 0.11 fail, as now. The misspelled enerygyPricingValues becomes energyPrices along the way.

The empty curve keeps its precedence. With zero price values the method assigns two zero-length arrays, which C# requires for out parameters before any return, and gives back the missing point text. The caller returns immediately, so the time-of-day access to timeFromStartValues[ 0 ] is still never reached with an empty array. A zero price is still accepted here, because the comparison is strictly below zero.

From outside nothing moves: the public signature is the same and so are the texts. The energy pricing editor form asks for this message and would notice a changed order of checks, so I hold that order fixed. The only result that can differ is for a block rate curve whose manager count and price value count disagree, and there the outcome follows the price values instead of a half-filled array or an exception.

I make the new method an instance method, in keeping with the validation methods around it, and private, since no one outside needs half of a validation. It keeps the IDictionary local, so the way the count is obtained is the same as before. Its summary should say that the arrays are fully filled only when no problem is found, because a negative price leaves the remaining slots at zero.

Tests should run all three tariffs through the same small table: an empty curve, a negative price in the first row, one in a later row, and a valid curve. A curve with both a negative price and a drop in x should give the price text, which pins the order. For the block rate types, I would add equal neighbouring energy uses such as 100, 100, 200, which must still pass, and a stubbed manager whose count differs from the number of price values, to fix the row bound. For time-of-day, a first time of zero combined with a negative price should still report the price.

@@ -60,27 +60,14 @@
             IField energyPriceCurveTimeFromStartField =
               energyPriceCurveListManager.Field( "EnergyPriceCurve_TimeFromStart" );
 
-            // Both arrays are sized by the number of price values, and times are read at the same
-            // row indexes.
-            IDictionary energyPricingValueList = energyPriceCurveEnergyPriceField.GetValues();
-            if ( energyPricingValueList.Count == 0 )
-            {
-              return TextManager.Current[ "EnergyPricingPatternMustHaveOnePoint" ];
-            }
-            
-            double[] enerygyPricingValues = new double[ energyPricingValueList.Count ];
-            double[] timeFromStartValues = new double[ energyPricingValueList.Count ];
-
-            // The loop returns at the first negative price, before any later rows are read.
-            for ( int i = 0; i < energyPricingValueList.Count; ++i )
-            {
-              enerygyPricingValues[ i ] = energyPriceCurveEnergyPriceField.GetDoubleValue( i );
-              timeFromStartValues[ i ] = (double)energyPriceCurveTimeFromStartField.GetValue( i );
-
-              if ( enerygyPricingValues[ i ] < 0 )
-              {
-                return TextManager.Current[ "EnergyPricesCannotBeNegative" ];
-              }
+            // An empty curve or a negative price is reported before the time rules below.
+            double[] energyPrices;
+            double[] timeFromStartValues;
+            string curveProblem = ReadAndCheckCurve(
+              energyPriceCurveEnergyPriceField, energyPriceCurveTimeFromStartField, out energyPrices, out timeFromStartValues );
+            if ( curveProblem != string.Empty )
+            {
+              return curveProblem;
             }
 
             // The first time must not be exactly zero; times 0, 6, 12 fail here even though they
@@ -101,7 +88,7 @@
 
             // This is an exact double comparison: with a start price of 0.10, last prices 0.12,
             // 0.10 pass and 0.12, 0.11 fail.
-            if ( enerygyPricingValues[ enerygyPricingValues.Length - 1 ] != startEnergyPrice )
+            if ( energyPrices[ energyPrices.Length - 1 ] != startEnergyPrice )
             {
               return TextManager.Current[ "EnergyPricingStartPriceMustEqualLastPrice" ];
             }
@@ -118,32 +105,21 @@
               (ICollectionFieldListManager)energyPricingElementManager.SupportElementField( "BlockRateCurve" ).GetValue( energyPricingId );
             IUnitizedField blockRateCurveEnergyPriceField =
               (IUnitizedField)blockRateCurveListManager.Field( "BlockRateCurve_EnergyPrice" );
-            IField blockRateCurveTimeFromStartField =
+            IField blockRateCurveEnergyUseField =
               blockRateCurveListManager.Field( "BlockRateCurve_EnergyUse" );
 
-            IDictionary energyPricingValueList = blockRateCurveEnergyPriceField.GetValues();
-            if ( energyPricingValueList.Count == 0 )
-            {
-              return TextManager.Current[ "EnergyPricingPatternMustHaveOnePoint" ];
-            }
-
-            double[] enerygyPricingValues = new double[ energyPricingValueList.Count ];
-            double[] timeFromStartValues = new double[ energyPricingValueList.Count ];
-
-            for ( int i = 0; i < blockRateCurveListManager.Count; ++i )
-            {
-              enerygyPricingValues[ i ] = blockRateCurveEnergyPriceField.GetDoubleValue( i );
-              timeFromStartValues[ i ] = (double)blockRateCurveTimeFromStartField.GetValue( i );
-
-              if ( enerygyPricingValues[ i ] < 0 )
-              {
-                return TextManager.Current[ "EnergyPricesCannotBeNegative" ];
-              }
-            }
-
-            for( int i = 0; i < timeFromStartValues.Length-1; ++i)
+            double[] energyPrices;
+            double[] energyUseValues;
+            string curveProblem = ReadAndCheckCurve(
+              blockRateCurveEnergyPriceField, blockRateCurveEnergyUseField, out energyPrices, out energyUseValues );
+            if ( curveProblem != string.Empty )
+            {
+              return curveProblem;
+            }
+
+            for( int i = 0; i < energyUseValues.Length-1; ++i)
             { //subtract 1 from length since we are comparing with next value
-              if ( timeFromStartValues[ i+1 ] < timeFromStartValues[ i ] )
+              if ( energyUseValues[ i+1 ] < energyUseValues[ i ] )
               {
                 return TextManager.Current[ "EnergyUseMustBeIncreasing" ];
               }
@@ -161,32 +137,21 @@
               (ICollectionFieldListManager)energyPricingElementManager.SupportElementField( "BlockRateBasedOnDemandCurve" ).GetValue( energyPricingId );
             IUnitizedField blockRateCurveEnergyPriceField =
               (IUnitizedField)blockRateCurveListManager.Field( "BlockRateBasedOnDemandCurve_EnergyPrice" );
-            IField blockRateCurveTimeFromStartField =
+            IField blockRateCurveEnergyUsePerDemandField =
               blockRateCurveListManager.Field( "BlockRateBasedOnDemandCurve_EnergyUsePerDemand" );
-            
-            IDictionary energyPricingValueList = blockRateCurveEnergyPriceField.GetValues();
-            if (energyPricingValueList.Count == 0)
-            {
-                return TextManager.Current["EnergyPricingPatternMustHaveOnePoint"];
-            }
-
-            double[] enerygyPricingValues = new double[ energyPricingValueList.Count ];
-            double[] timeFromStartValues = new double[ energyPricingValueList.Count ];
-
-            for (int i = 0; i < blockRateCurveListManager.Count; ++i)
-            {
-              enerygyPricingValues[i] = blockRateCurveEnergyPriceField.GetDoubleValue( i );
-              timeFromStartValues[i] = (double)blockRateCurveTimeFromStartField.GetValue( i );
-
-              if ( enerygyPricingValues[ i ] < 0 )
-              {
-                return TextManager.Current[ "EnergyPricesCannotBeNegative" ];
-              }
-            }
-
-            for ( int i = 0; i < timeFromStartValues.Length - 1; ++i )
+
+            double[] energyPrices;
+            double[] energyUsePerDemandValues;
+            string curveProblem = ReadAndCheckCurve(
+              blockRateCurveEnergyPriceField, blockRateCurveEnergyUsePerDemandField, out energyPrices, out energyUsePerDemandValues );
+            if ( curveProblem != string.Empty )
+            {
+              return curveProblem;
+            }
+
+            for ( int i = 0; i < energyUsePerDemandValues.Length - 1; ++i )
             {//subtract 1 from length since we are comparing with next value
-              if ( timeFromStartValues[ i + 1 ] < timeFromStartValues[ i ] )
+              if ( energyUsePerDemandValues[ i + 1 ] < energyUsePerDemandValues[ i ] )
               {
                 return TextManager.Current[ "EnergyUseMustBeIncreasing" ];
               }
@@ -203,6 +168,40 @@
             }
           }
           break;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the price and x columns of one curve and applies the rules shared by every tariff
+    /// type that has a curve: at least one point and no negative price. Returns the message for
+    /// the first problem, or an empty string when there is none; the arrays are completely filled
+    /// only when no problem is found. The order of the x values is left to the caller.
+    /// </summary>
+    private string ReadAndCheckCurve( IUnitizedField energyPriceField, IField xField, out double[] energyPrices, out double[] xValues )
+    {
+      // Both arrays are sized by the number of price values, and the x values are read at the same
+      // row indexes.
+      IDictionary energyPricingValueList = energyPriceField.GetValues();
+      energyPrices = new double[ energyPricingValueList.Count ];
+      xValues = new double[ energyPricingValueList.Count ];
+
+      if ( energyPricingValueList.Count == 0 )
+      {
+        return TextManager.Current[ "EnergyPricingPatternMustHaveOnePoint" ];
+      }
+
+      // The loop returns at the first negative price, before any later rows are read.
+      for ( int i = 0; i < energyPrices.Length; ++i )
+      {
+        energyPrices[ i ] = energyPriceField.GetDoubleValue( i );
+        xValues[ i ] = (double)xField.GetValue( i );
+
+        if ( energyPrices[ i ] < 0 )
+        {
+          return TextManager.Current[ "EnergyPricesCannotBeNegative" ];
+        }
       }
 
       return string.Empty;
